The mapping from a question, text or group element to its tree node is written out twice: once when the whole tree is built from a form, and again when a subtree is built below an existing node, for example after pasting or inserting. Each copy picks the label, icon and Tag on its own, in a different order of type tests and with different casts. Any future change to how these elements are shown has to be made in both places, or new and reloaded trees will look different. The tree should look and behave exactly as it does today.

Today addElementToTreeNodeCollection tests the runtime type of the element in the order form, question, text, group. Every branch builds a node with the matching create method, sets node.Tag to the element and adds the node to the target collection. The form and group branches also keep the index returned by Add and recurse into that node's Nodes with the element's Children. createChildrenTree does the same work for the children of an element that already has a node, but tests text, group, question, sets Tag after the chain, and leaves the loop with break when an element matches none of the three, which includes a nested form.

So there are two copies of the same knowledge. A text element is labelled from Text, a group from GroupTitle, and a question from QuestionText with its QuestionType choosing the icon. The question branch in the initial build even casts the element twice, once into equestion and once inline. Nothing forces the two copies to stay in step. If a new element kind or a new label source comes along, a maintainer has to find both, and the tree built on load would quietly differ from the one built after an insert.

I want one private helper in the node-creation region. It takes the TreeView and an ElementBase, returns the finished node with its Tag set for a question, text or group, and returns null for anything else. Forms stay outside it on purpose. The initial build gives them createFormNode and an expanded node, while createChildrenTree treats a form child as a reason to stop. Folding forms into the helper would make createChildrenTree need a special test to keep that stop, which hides the rule instead of stating it. With null standing for "not one of these three", each caller keeps its own response. The initial build returns without adding anything, exactly as the old chain fell off the end. createChildrenTree breaks, exactly as its old final else did.

I also considered the other way round: have createChildrenTree call addElementToTreeNodeCollection with parentTreeNode.Nodes. That would change behaviour. createChildrenTree calls EnsureVisible on each new node, recurses into every node and not only groups, and stops at the first unknown element instead of skipping it. addElementToTreeNodeCollection does none of that. Sharing only the element-to-node step keeps both traversals as they are.

In addElementToTreeNodeCollection the form branch stays unchanged. The three remaining branches become one else block. It asks the helper for a node, returns on null, adds the node, and recurses into the new node's children only when the element is an ElementGroup. This matches the old shape: questions and texts were added as leaves without recursion, and groups recursed through targetCollection[pos].Nodes. The method summary still holds. Only forms and groups recurse, and an element of none of the four types adds no node.

In createChildrenTree the nullable local, the if-else chain and the separate Tag assignment collapse into one call and a null check that breaks. The Add, the EnsureVisible on the added node and the recursive call after it stay untouched, so the summary about recursing into every new node is still true. I also drop the TreeViewHelperMethods qualifier there, because the helper is private in the same class.

One thing needs care: the order of the type tests. The helper tests question, then text, then group, the same order the initial build used. createChildrenTree tested text first. The element classes are probably independent subclasses of ElementBase, so no element passes two of these tests and the order has no effect. If one of them derived from another, the order of the initial build is the one that already decides every node shown after loading, so I keep that one.

Two examples make the equivalence concrete. Take a group element whose Children are a text and a question of type Date, passed to addElementToTreeNodeCollection. Today the group branch creates a node labelled by createGroupName with image 2, tags it, adds it and recurses. The text becomes an image-3 node and the question an image-4 node, both tagged and without recursion. With the helper the group goes through the else block, is added, and recurses because it is an ElementGroup. The children come back from the same create calls with the same labels, images and Tags, so the resulting tree is identical.

Now take createChildrenTree on a parent whose Children are a question, then a nested form, then a text. Today the question becomes a node, is added, made visible and recursed into. At the form the chain reaches else and breaks, so the text never gets a node. With the helper the question goes the same way, the form gets null, the loop breaks at the same place, and the text is again left without a node. The outcome is the same, including that early stop, which the comment at the null check now states.

A test should build an ElementForm with nested groups, questions of several QuestionType values and texts, and run initializeTreeView. It should then check each node's Text, ImageIndex, SelectedImageIndex and Tag by reference through FindTreeNode. The same element subtree should be built with createChildrenTree under a fresh node and produce the same texts, images and Tags. A third case should put a form among the children passed to createChildrenTree and pin down that the siblings after it still get no node. Callers such as the main editor use the public create methods, createChildrenTree and initializeTreeView, whose signatures do not change.

@@ -79,27 +79,17 @@
                 // Recursively populate the tree view
                 addElementArrayToTreeNodeCollection(baseTreeView, targetCollection[pos].Nodes, pElement.Children);
             }
-            else if (pElement is ElementQuestion)
-            {
-                FormObjectClass.ElementQuestion equestion = pElement as FormObjectClass.ElementQuestion;
-                // The question type picks the icon through createQuestionNode.
-                TreeNode node = createQuestionNode(baseTreeView, ((pElement as FormObjectClass.ElementQuestion).QuestionText).ToString(), equestion.QuestionType);
-                node.Tag = pElement;
-                targetCollection.Add(node);
-
-            }
-            else if (pElement is ElementText)
-            {
-                TreeNode node = createTextNode(baseTreeView, (pElement as FormObjectClass.ElementText).Text.ToString());
-                node.Tag = pElement;
-                targetCollection.Add(node);
-            }
-            else if (pElement is ElementGroup)
-            {
-                TreeNode node = createGroupNode(baseTreeView, (pElement as FormObjectClass.ElementGroup).GroupTitle.ToString());
-                node.Tag = pElement;
+            else
+            {
+                // Questions, texts and groups share one mapping with createChildrenTree; null
+                // means the element is of none of the four types and gets no node.
+                TreeNode node = createElementNode(baseTreeView, pElement);
+                if (node == null)
+                    return;
                 int pos = targetCollection.Add(node);
-                addElementArrayToTreeNodeCollection(baseTreeView, targetCollection[pos].Nodes, pElement.Children);
+                // Groups are containers, so their children are added below the new node.
+                if (pElement is ElementGroup)
+                    addElementArrayToTreeNodeCollection(baseTreeView, targetCollection[pos].Nodes, pElement.Children);
             }
         }
 #endregion
@@ -244,6 +234,26 @@
             TreeNode node = new TreeNode(createGroupName(name), 2, 2);
             return node;
         }
+
+        /// <summary>
+        /// Creates the node for a question, text or group element, with its label, image and Tag
+        /// set; returns null for any other element, forms included, which callers handle
+        /// themselves.
+        /// </summary>
+        private static TreeNode createElementNode(TreeView view, ElementBase element)
+        {
+            TreeNode node;
+            if (element is ElementQuestion)
+                node = createQuestionNode(view, (element as ElementQuestion).QuestionText.ToString(), (element as ElementQuestion).QuestionType);
+            else if (element is ElementText)
+                node = createTextNode(view, (element as ElementText).Text.ToString());
+            else if (element is ElementGroup)
+                node = createGroupNode(view, (element as ElementGroup).GroupTitle.ToString());
+            else
+                return null;
+            node.Tag = element;
+            return node;
+        }
 #endregion
 
         /// <summary>
@@ -349,18 +359,11 @@
             {
                 foreach (ElementBase element in parentData.Children)
                 {
-                    TreeNode node = null;
-                    if (element is ElementText)
-                        node = TreeViewHelperMethods.createTextNode(treeView, (element as ElementText).Text.ToString());
-                    else if (element is ElementGroup)
-                    {
-                        node = TreeViewHelperMethods.createGroupNode(treeView, (element as ElementGroup).GroupTitle.ToString());
-                    }
-                    else if (element is ElementQuestion)
-                        node = TreeViewHelperMethods.createQuestionNode(treeView, (element as ElementQuestion).QuestionText.ToString(), (element as ElementQuestion).QuestionType);
-                    else
+                    TreeNode node = createElementNode(treeView, element);
+                    // A form or an element of unknown type stops the loop, so later siblings get
+                    // no node either.
+                    if (node == null)
                         break;
-                    node.Tag = element;
                     int nodeIndex = parentTreeNode.Nodes.Add(node);
                     // EnsureVisible expands the ancestors and scrolls as needed, so every newly
                     // added node ends up shown.
